The control-type button only understands Tilt and Touch. If the saved control type is anything else, for example a stored number that matches no control type, the settings label shows that raw value and pressing the button does nothing, so the player is stuck. Settings should recover from such a value: show and keep a valid control type, and let the button always move to a usable one.

Right now `Start` copies whatever `GameData.GetControlType()` returns into `controlType` and writes `controlType.ToString()` into `labelControl` without checking it. `SetControlType` then flips only the two known cases: Tilt becomes Touch, Touch becomes Tilt, and any other value stays as it is but is still saved through `GameData.SetControlType`. The stored value probably comes back from persisted storage as a cast number. A damaged or outdated entry can therefore give a `CarControl.ControlType` that is no member of the enum. For such a value `ToString()` gives the bare number, and the button keeps saving that same number on every press. Nothing in the screen ever leaves this state.

I want to handle this in two places, because there are two separate symptoms. In `Start`, a value that `System.Enum.IsDefined` does not recognise for `CarControl.ControlType` is plain garbage. I replace it with Tilt and save it straight away, so the label and the stored setting agree from the first frame. I use `IsDefined` rather than "not Tilt and not Touch" here on purpose. If the enum has other real members, loading should not quietly overwrite a valid choice the player never touched. In `SetControlType`, the final `else if` on Touch becomes a plain `else`. Any value other than Tilt, whether undefined or a valid member the toggle does not cycle through, then moves to Tilt, and from Tilt the normal flip works. The comment above the branch currently says other values are left as they are, so it has to change to describe the new behaviour.

I considered doing all the repair only in the button handler. That would leave the label showing a number until the player happens to press the button. I also considered mapping unknown values to Touch. Tilt is the case the flip already treats as its first branch, and either choice is arbitrary, so I keep the fallback the same in both places for consistency.

Take a saved value of 5 that matches no member. Today the label reads "5", and pressing the button leaves `controlType` at 5 and saves 5 again. With the change, `Start` sets `controlType` to Tilt, calls `GameData.SetControlType(Tilt)`, and the label reads "Tilt". One press then gives Touch, as usual. A saved Touch is unaffected: `Start` keeps it, and one press still gives Tilt. The order of saving and then updating the label inside `SetControlType` stays as it is.

A test should store an undefined number as the control type and run `Start`. It should then check that the label says "Tilt" and that the stored value is Tilt. A following `SetControlType` should give Touch. A second case should confirm that saved Tilt and Touch still alternate exactly as before across two presses. The existing menu tests that drive the sound and music status handlers do not touch this path and should keep passing.

@@ -90,6 +90,12 @@
 		
 		
 		controlType = GameData.GetControlType();
+		// A stored number that is no member of ControlType would show as a bare number and
+		// could never be toggled back, so fall back to Tilt and save the repaired value.
+		if(!System.Enum.IsDefined(typeof(CarControl.ControlType), controlType)) {
+			controlType = CarControl.ControlType.Tilt;
+			GameData.SetControlType(controlType);
+		}
         labelControl.text = controlType.ToString();
 
 		btnSignIn.SetActive(true);
@@ -192,10 +198,11 @@
 
 
 	public void SetControlType() {
-		// Flips between Tilt and Touch; any other value is left as it is but still saved.
+		// Flips between Tilt and Touch. Any other value would leave the button without
+		// effect, so it moves to Tilt, from where the flip works as usual.
 		if(controlType == CarControl.ControlType.Tilt) {
 			controlType = CarControl.ControlType.Touch;
-		} else if(controlType == CarControl.ControlType.Touch) {
+		} else {
 			controlType = CarControl.ControlType.Tilt;
 		}
 
